GetFullFile refuses a drive-qualified name unless it spells the Robotics Dev Studio folder segment with exactly the same case. The shortening logic matches that segment in any case. Files under the studio folder should be accepted however the folder name is cased, instead of triggering the "not in folder" message.

GetFullFile decides whether to reject a drive-qualified name with FileName.Contains(RDS_NAME), which is an ordinal, case-sensitive test. The next step, GetShortFile_MSRDS, finds the same segment with string.Compare and StringComparison.CurrentCultureIgnoreCase. Paths on Windows are case-insensitive, and a name such as C:\x\microsoft robotics dev studio 4\store\a.xml can come from a typed path or a saved setting. That name fails the guard, so the user gets the message box and the method returns "". Yet GetShortFile accepts the same name and would reduce it to store\a.xml. Whether a file counts as inside the tree depends on how its folder name is cased.

I want the guard to use the same case rule as the reduction. So I give GetFullFile a small private check that calls IndexOf with StringComparison.CurrentCultureIgnoreCase, the same culture setting GetShortFile_MSRDS uses. I keep it a substring test, not a segment-by-segment comparison. That way every name accepted today is still accepted, and the only change is that differently-cased names stop being refused. A stricter segment test would start refusing names that pass today, which is not what I'm after. The doc comment on RDS_NAME says Contains is case-sensitive and that exact spelling is required, so I correct it as well.

Take the lowercase example above with fd resolving to C:\x\Microsoft Robotics Dev Studio 4\store\. Today it shows the message and returns "". With the new check, the name reduces to store\a.xml and the folder reduces to store. The prefix is stripped to a.xml, and the result is C:\x\Microsoft Robotics Dev Studio 4\store\a.xml. D:\Robots\arm.xml contains no form of the segment, so it is still refused with exactly one message box and "". The existing test expects that. Names without a colon, null, and names shorter than four characters follow the same paths as before.

A test should cover a lowercase or mixed-case studio path passed to GetFullFile. It should assert that no message box appears and that the returned path equals the properly cased folder path plus the relative name. It should also keep the existing D:\Robots case.

@@ -23,8 +23,7 @@
         public static bool bSuperTeam = false;
         /// <summary>
         /// Path segment that GetShortFile_MSRDS searches for, ignoring case. GetFullFile refuses
-        /// drive-qualified names that do not contain it exactly, because Contains is
-        /// case-sensitive.
+        /// drive-qualified names that do not contain it, and ignores case in that test as well.
         /// </summary>
         static string RDS_NAME = "Microsoft Robotics Dev Studio 4";
         static string SoftwareName = "CSP";// the software is running on
@@ -97,6 +96,15 @@
             bInited = true;
         }
 
+        /// <summary>
+        /// True when the name holds RDS_NAME anywhere, with case ignored under the current culture
+        /// as in GetShortFile_MSRDS, so a differently cased studio folder is not refused.
+        /// </summary>
+        private static bool ContainsRDSName(string FileName)
+        {
+            return FileName.IndexOf(RDS_NAME, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         public static string GetFullFile(string FileName, CSFolder fd)
         { 
             // Null and names shorter than four characters come back unchanged, with no folder
@@ -107,7 +115,8 @@
             }
 
             //:有时候是磁盘的位置的字母，判断RDS字符串，MRS<=RDS4
-            if (FileName.Contains(":") && !FileName.Contains(RDS_NAME))
+            // The RDS_NAME test ignores case, matching GetShortFile_MSRDS.
+            if (FileName.Contains(":") && !ContainsRDSName(FileName))
             {
                 // A drive-qualified name outside the RDS_NAME tree is refused: the user sees a
                 // message and the method returns an empty string.
